The silent mode prints only the name of each package being removed and the final result. The installer message handler cleans up each message and then throws it away, and both progress handlers are empty. When an uninstall hangs or fails there is nothing on the console to show what the installer was doing. I want an opt-in `--verbose` switch, used alongside `--silent`, that also prints the found packages, the installer messages and the progress percentages. The default output must stay as quiet as it is now. The usage text should document both switches.

Today `run` checks only for `--silent`. If it is present and the remover found installations, `start` hands them to the removal. The ready handler then prints the returned text, builds the archive and sets `return_value`. Everything shown while packages are removed comes from the per-package "uninstall ..." line. `remover_ProgessUpdate(int percent)` and `selected_MsiProgessUpdate(string message)` have empty bodies. `selected_NewMsiMessage` trims the message and replaces `>` with spaces, but the result is only assigned back to the local parameter and then dropped.

So the event plumbing exists but produces no output. The handlers are subscribed, probably per package as each one starts and for the remover in `start`, and they receive useful text. The missing piece is the decision to show it. Showing it always would change the default console output, and scripts may rely on that short output. An explicit switch is the safer choice.

I am adding a `verbose` field, set in `run` from `args.Contains("--verbose")`. This follows the style already used for `--silent`, where position does not matter and other arguments are ignored. The handlers read the field, so they can stay subscribed exactly as they are now and simply return early when verbose is off. This avoids subscribing conditionally in several places and keeps the non-verbose path behaving exactly as before.

`--verbose` alone does not start anything. The `--silent` check is unchanged, so `--verbose` without `--silent` still prints the usage. The comment above that check says other arguments are ignored, which would no longer be quite true, so I am rewording it. I am also adding a short comment where the field is set.

In the `else` branch, just before `this.start(...)`, a verbose run first prints how many packages were found and lists their `Name` values. `CyromexInstallations` already has `Count` and is passed to `start` as a `List<ICyromexInstall>`, so iterating it and reading `Name` needs nothing new. This gives the user a record of what is about to be removed before the installer output starts. The empty case is untouched: it still prints "No Installed runtime packages found." and shuts down with 1.

For the remover's percentage events I am printing "progress: N%", but only when the value differs from the last one printed. A remover that reports the same percentage many times would otherwise flood the console. A `last_percent` field starting at -1 makes sure the first real value, including 0, is always printed. I chose separate lines over rewriting a single line with carriage returns, because the MSI messages are interleaved and would break an in-place display anyway.

The message handler needs more care now that its result becomes visible. The current expression `message.Substring(message.LastIndexOf(". ") + 2)` works when the separator exists. When it does not, `LastIndexOf` returns -1, the start index becomes 1, and the first character is silently lost. That never mattered because the text was discarded, but printed output would show it. I am keeping the "text after the last `. `" behaviour and applying it only when the separator is found. The `>` replacement stays, and I trim the result and skip it if it ends up empty, so blank lines do not appear. Messages are indented by two spaces so they read as belonging to the preceding "uninstall ..." line.

`selected_MsiProgessUpdate` receives a string. I do not know its exact format, so when verbose I print it trimmed and indented, and I skip null or whitespace-only values. I am not inventing any parsing for it.

A first example: args `{"--silent", "--verbose"}` with one MSI package. That package raises the message "Action 12:00:00: InstallFiles. Copying new files", and the remover reports 40, 40, 55. Today the console shows only "uninstall <name>" and then the final text. With the change it also shows the found list, then "  Copying new files" once, and "progress: 40%" followed by "progress: 55%". The repeated 40 is skipped. A message "Removing files" with no ". " currently computes "emoving files" before discarding it. Now it prints "  Removing files".

A second example: args `{"--silent"}` alone. `verbose` is false, every handler returns at once, and the output is identical to today's. Args `{"--verbose"}` fall into `print_usage`.

I am updating `print_usage` because the switch must be discoverable. The synopsis line becomes "<name>.exe --silent [--verbose]", followed by a blank line and one line describing each switch. This does change the usage text users see, which is intended. The header comment at the top of the class describes what runs and what is printed, so it gets a sentence about the verbose output.

The exit codes in `return_value` are not affected in any path. Neither are the order of the existing console lines or the constructor signature, so `new RunSilent(e.Args)` still compiles and behaves the same for arguments that contain `--silent` but not `--verbose`. Tests should pin down several things:

- Without `--verbose`, the handlers write nothing.
- With it, consecutive equal percentages print once.
- A message without ". " keeps its first character.
- A message containing only `>` characters prints nothing.
- `--verbose` without `--silent` still yields the usage and never calls `start`.

@@ -3,7 +3,9 @@
  * Remover, hooks its per-package event, and calls run. run checks for --silent and either prints
  * usage or passes every installation the remover found to Get_installed_files. The text that
  * returns goes to the ready handler, which builds the archive through Copy_info and records the
- * outcome in return_value.
+ * outcome in return_value. With --verbose next to --silent, the found packages, installer
+ * messages and progress percentages are also written; without it only package names and the
+ * final result appear.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// </summary>
         private int return_value;
 
+        /// <summary>
+        /// Set by run when --verbose is among the arguments. The message and progress handlers
+        /// write to the console only when this is true.
+        /// </summary>
+        private bool verbose;
+
+        /// <summary>
+        /// Last percentage written by the progress handler, so the same value is not repeated.
+        /// -1 until the first update arrives.
+        /// </summary>
+        private int last_percent = -1;
+
         public RunSilent(string[] args)
         {
             return_value = 1;
@@ -44,8 +58,12 @@
                 // The command line has no option that changes this; silent runs always pass true.
                 bool delete_configs = true;
 
-                // Only the presence of --silent anywhere in args matters and other arguments are
-                // ignored, so foo --silent still runs the removal.
+                // --verbose only adds console detail and never starts a removal on its own.
+                this.verbose = args.Contains("--verbose");
+
+                // Only the presence of --silent anywhere in args decides whether the removal runs;
+                // --verbose is honoured in any position and other arguments are ignored, so
+                // foo --silent still runs the removal.
                 if (args.Contains("--silent"))
                 {
                     if (this.remover.CyromexInstallations.Count == 0)
@@ -56,6 +74,14 @@
                     }
                     else
                     {
+                        if (this.verbose)
+                        {
+                            Console.WriteLine("Found " + remover.CyromexInstallations.Count + " installed runtime package(s):");
+                            foreach (ICyromexInstall install in remover.CyromexInstallations)
+                            {
+                                Console.WriteLine("  " + install.Name);
+                            }
+                        }
                         this.start(remover.CyromexInstallations, delete_configs);
                     }
 
@@ -102,6 +128,13 @@
 
         private void remover_ProgessUpdate(int percent)
         {
+            // Repeated values are skipped so a chatty remover does not flood the console.
+            if (!this.verbose || percent == this.last_percent)
+            {
+                return;
+            }
+            this.last_percent = percent;
+            Console.WriteLine("progress: " + percent + "%");
         }
 
         private void uninstall_NextPackage(ICyromexInstall package)
@@ -128,22 +161,42 @@
         //Handle Util-Package message events
         private void selected_NewMsiMessage(string message)
         {
-            if (message != null)
-            {
-                message = message.Substring(message.LastIndexOf(". ") + 2);
-                message = message.Replace(">", " ");
+            if (!this.verbose || message == null)
+            {
+                return;
+            }
+
+            // Keep only the text after the last ". "; a message without that separator is kept
+            // whole instead of losing its first character.
+            int separator = message.LastIndexOf(". ");
+            if (separator >= 0)
+            {
+                message = message.Substring(separator + 2);
+            }
+            message = message.Replace(">", " ").Trim();
+
+            if (message.Length > 0)
+            {
+                Console.WriteLine("  " + message);
             }
         }
 
         private void selected_MsiProgessUpdate(string message)
         {
+            if (this.verbose && !string.IsNullOrWhiteSpace(message))
+            {
+                Console.WriteLine("  " + message.Trim());
+            }
         }
 
         private void print_usage()
         {
             Console.WriteLine("\r\n" + "\r\n" + Assembly.GetExecutingAssembly().GetName().Name + " " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
             Console.WriteLine("--------------------------------------");
-            Console.WriteLine(Assembly.GetExecutingAssembly().GetName().Name + ".exe --silent");
+            Console.WriteLine(Assembly.GetExecutingAssembly().GetName().Name + ".exe --silent [--verbose]");
+            Console.WriteLine();
+            Console.WriteLine("  --silent    remove all installed runtime packages without a window");
+            Console.WriteLine("  --verbose   also print installer messages and progress while removing");
             System.Windows.Application.Current?.Shutdown();
         }
     }
